The JWT helper decides, in three separate places, which family an `alg` value belongs to: the header analysis, the missing-`kid` check and signature verification. Each place repeats its own prefix tests, and the case rules differ between them. "none" and the HS prefix ignore case, while RS, PS and ES must match as written. If one copy changes and the others don't, the analysis can report something the verifier treats differently. I want that classification decided in one place and shared by analysis and verification. Every flag, status, message and ignored-case rule must stay exactly as it is today.

Today `Analyze` works out the algorithm family with an if/else chain. It first compares `alg` to "none" ignoring case, then tests `StartsWith("HS", StringComparison.OrdinalIgnoreCase)`. Next it tests the plain `StartsWith("RS") || StartsWith("ES") || StartsWith("PS")`, and finally checks for an empty string. A few lines later, the missing-`kid` check repeats the "none" and HS tests to decide which algorithms are exempt. `Verify` then runs its own third chain: HS ignoring case, RS or PS, then ES. After that it tests `StartsWith("PS")` a second time to pick PSS padding. That gives four copies of the same prefix knowledge, spread over two methods.

The danger is not a wrong answer today. The chains happen to agree. The danger is drift. The case rules are not uniform: "none" and HS ignore case, while RS, PS and ES use the plain `StartsWith(string)` overload. Someone adding a family, or making RS case-insensitive in one place, has to find every copy. If they miss one, `Analyze` could label a token asymmetric while `Verify` calls it unsupported, or the reverse. That mismatch is exactly what a reader of the report would find confusing.

I want a single private classifier that turns an `alg` string into a small private enum. `Analyze` and `Verify` would both branch on that enum. The enum needs to separate every outcome any caller currently treats differently. The values are: missing (empty), "none", HMAC, RSA with PKCS#1 padding, RSA with PSS, ECDSA, and everything else. RS and PS have to be separate members because `Verify` picks the padding from that distinction. `Analyze` would simply group RS, PS and ES together to raise its single Info flag.

Another option is to keep the chains and pull out small predicates, such as an "is HMAC" helper and an "is RSA" helper. That still leaves the ordering and the precedence of the tests spread across callers. An enum returned by one function fixes the precedence in one spot and lets each caller use a switch or an equality test. Putting the `HashFor` choice into the enum would go further than needed. `HashFor` already lives in one place and is shared.

Exact equivalence is the main constraint, so the classifier copies the existing calls literally. It uses `string.Equals(alg, "none", StringComparison.OrdinalIgnoreCase)`, then `StartsWith("HS", StringComparison.OrdinalIgnoreCase)`, then the culture-default `StartsWith("RS")`, `StartsWith("PS")` and `StartsWith("ES")`. I am deliberately not moving RS, PS and ES to ordinal or ignore-case comparison. That would quietly change which headers get the Info flag and which tokens `Verify` attempts. The comment explaining the case asymmetry moves into the classifier, where the rule now lives. The part of that comment saying an unrecognised alg gets no algorithm flag stays beside the switch in `Analyze`.

Ordering needs a moment's thought. The empty check comes first in the classifier but last in `Analyze`'s chain. That is harmless: an empty string cannot equal "none" or start with any of the prefixes, so it only ever reached the last branch. "none" and the HS prefix cannot overlap, and neither can RS, PS and ES. So testing them in a fixed order returns the same branch that each old chain selected.

Null needs care as well. In `Verify`, a null `alg` currently throws on `alg.StartsWith` inside the try block. The catch turns that into `SignatureStatus.Error` with an "Erreur de verification" message. If the classifier used `string.IsNullOrEmpty`, null would become "missing" and `Verify` would return Unsupported instead. So the classifier tests `alg.Length == 0`, which still throws on null, and `Verify` calls it inside the try. Null therefore still lands in the same catch. `Analyze` only ever sees `r.Alg`, which is initialised to "" and never null.

Some worked examples. With a header alg of "hs256", the old code gives `Analyze` the Warn flag "alg = hs256 : signature symetrique (HMAC)...", and the kid check is skipped. In `Verify`, "hs256" upper-cases to "HS256" and uses HMACSHA256. Under the classifier, "hs256" is HMAC. `Analyze` takes the HMAC case with the same text, the kid check sees HMAC and skips, and `Verify` enters the same HMAC block with the same key switch. With "rs256" in lower case, the old code gives no algorithm flag in `Analyze`, and `Verify` falls through to "Algorithme rs256 non pris en charge pour la verification." with Unsupported. The classifier returns "other" for "rs256", so the results are identical. The kid Info flag still appears too, because "other" is neither HMAC nor "none".

With "PS384", the old `Verify` enters the RS/PS block, `HashFor` returns SHA-384, and the second `StartsWith("PS")` picks PSS. Now the family is RSA-PSS. The block is entered because the family is PKCS#1 or PSS, `HashFor(alg)` is unchanged and still gives SHA-384, and the padding comes from the family being PSS. `HashFor` keeps taking the raw string, because the enum does not carry the digest size.

The kid check becomes `string.IsNullOrEmpty(r.Kid)` plus "family is neither HMAC nor none". An empty alg still gets the flag, as its comment says, because "missing" is neither of those. The final fallback comment in `Verify` still reads correctly. "none", an empty alg and anything outside the four prefixes all reach the Unsupported return, and nothing there needs rewording. The HMAC key switch with its HS256 default is left as it is. Simplifying it is a separate concern.

Nothing public changes. `FlagLevel`, `SignatureStatus`, `JwtResult` and the signatures of `Decode`, `Verify` and `CreateSampleHs256` are untouched. The new enum and classifier are private members of the static class. Callers decode a token, pass `r.Alg` to `Verify` and print the flags. That path sees the same strings in the same order. The sample HS256 token still verifies as Valid with its own secret.

Tests should pin down the equivalence rather than new behaviour. A theory over "none", "NONE", "HS256", "hs512", "RS256", "rs256", "PS384", "ES256", "" and something like "EdDSA" should assert the exact level and text of the algorithm flag, and whether the kid flag is present. For `Verify`, "rs256" with any key should stay Unsupported and "none" should stay Unsupported. A PS-prefixed alg should still reach the RSA path, so a bogus key yields Error rather than Unsupported. The existing cases, "a.b" giving Error and "RS256" with a non-key giving Error, must keep passing unchanged.

@@ -154,20 +154,28 @@
     {
         // Algorithme
         var alg = r.Alg;
-        // Only "none" and the HS prefix are compared ignoring case. Any other alg outside these
-        // branches gets no algorithm flag.
-        if (string.Equals(alg, "none", StringComparison.OrdinalIgnoreCase))
-            r.Flags.Add(new Flag { Level = FlagLevel.Bad, Text = "alg = none : jeton non signe (dangereux, jamais a accepter en production)." });
-        else if (alg.StartsWith("HS", StringComparison.OrdinalIgnoreCase))
-            r.Flags.Add(new Flag { Level = FlagLevel.Warn, Text = $"alg = {alg} : signature symetrique (HMAC). Le secret doit rester confidentiel cote serveur." });
-        else if (alg.StartsWith("RS") || alg.StartsWith("ES") || alg.StartsWith("PS"))
-            r.Flags.Add(new Flag { Level = FlagLevel.Info, Text = $"alg = {alg} : signature asymetrique." });
-        else if (string.IsNullOrEmpty(alg))
-            r.Flags.Add(new Flag { Level = FlagLevel.Warn, Text = "Aucun algorithme (alg) declare dans le header." });
+        var family = ClassifyAlg(alg);
+        switch (family)
+        {
+            case AlgFamily.None:
+                r.Flags.Add(new Flag { Level = FlagLevel.Bad, Text = "alg = none : jeton non signe (dangereux, jamais a accepter en production)." });
+                break;
+            case AlgFamily.Hmac:
+                r.Flags.Add(new Flag { Level = FlagLevel.Warn, Text = $"alg = {alg} : signature symetrique (HMAC). Le secret doit rester confidentiel cote serveur." });
+                break;
+            case AlgFamily.RsaPkcs1:
+            case AlgFamily.RsaPss:
+            case AlgFamily.Ecdsa:
+                r.Flags.Add(new Flag { Level = FlagLevel.Info, Text = $"alg = {alg} : signature asymetrique." });
+                break;
+            case AlgFamily.Missing:
+                r.Flags.Add(new Flag { Level = FlagLevel.Warn, Text = "Aucun algorithme (alg) declare dans le header." });
+                break;
+            // Any other alg gets no algorithm flag.
+        }
 
         // HMAC and "none" are exempt. An empty alg still gets this flag.
-        if (string.IsNullOrEmpty(r.Kid) && !alg.StartsWith("HS", StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(alg, "none", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrEmpty(r.Kid) && family != AlgFamily.Hmac && family != AlgFamily.None)
             r.Flags.Add(new Flag { Level = FlagLevel.Info, Text = "Pas de 'kid' : la cle de signature n'est pas identifiee dans le header." });
 
         // Dates
@@ -238,8 +246,10 @@
 
         try
         {
-            // The alg comes from the caller, not from the token header.
-            if (alg.StartsWith("HS", StringComparison.OrdinalIgnoreCase))
+            // The alg comes from the caller, not from the token header. Classifying it inside the
+            // try keeps a null alg reported as Error.
+            var family = ClassifyAlg(alg);
+            if (family == AlgFamily.Hmac)
             {
                 using HMAC hmac = alg.ToUpperInvariant() switch
                 {
@@ -256,20 +266,20 @@
                 return ok ? SignatureStatus.Valid : SignatureStatus.Invalid;
             }
 
-            if (alg.StartsWith("RS") || alg.StartsWith("PS"))
+            if (family == AlgFamily.RsaPkcs1 || family == AlgFamily.RsaPss)
             {
                 using var rsa = RSA.Create();
                 ImportPublic(rsa, keyMaterial);
                 var hash = HashFor(alg);
                 // For example, "PS384" gives SHA-384 with PSS and "RS256" gives SHA-256 with
                 // PKCS#1 v1.5.
-                var padding = alg.StartsWith("PS") ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
+                var padding = family == AlgFamily.RsaPss ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1;
                 var ok = rsa.VerifyData(signed, sig, hash, padding);
                 detail = ok ? "Signature RSA valide." : "Signature RSA invalide.";
                 return ok ? SignatureStatus.Valid : SignatureStatus.Invalid;
             }
 
-            if (alg.StartsWith("ES"))
+            if (family == AlgFamily.Ecdsa)
             {
                 using var ecdsa = ECDsa.Create();
                 // Only PEM text is accepted for EC keys. Anything else throws and is reported as
@@ -309,6 +319,23 @@
         rsa.ImportRSAPublicKey(der, out _);
     }
 
+    /// <summary>Famille d'algorithme deduite de alg, partagee par Analyze et Verify.</summary>
+    private enum AlgFamily { Missing, None, Hmac, RsaPkcs1, RsaPss, Ecdsa, Other }
+
+    private static AlgFamily ClassifyAlg(string alg)
+    {
+        // Length rather than IsNullOrEmpty, so a null alg still throws as it always did.
+        if (alg.Length == 0) return AlgFamily.Missing;
+        // Only "none" and the HS prefix are compared ignoring case. The RS, PS and ES prefixes
+        // must match as written.
+        if (string.Equals(alg, "none", StringComparison.OrdinalIgnoreCase)) return AlgFamily.None;
+        if (alg.StartsWith("HS", StringComparison.OrdinalIgnoreCase)) return AlgFamily.Hmac;
+        if (alg.StartsWith("RS")) return AlgFamily.RsaPkcs1;
+        if (alg.StartsWith("PS")) return AlgFamily.RsaPss;
+        if (alg.StartsWith("ES")) return AlgFamily.Ecdsa;
+        return AlgFamily.Other;
+    }
+
     private static HashAlgorithmName HashFor(string alg)
     {
         // Anything not ending in 384 or 512 uses SHA-256.
